In the ninth plague stage the worker says the same words, "Mais um papel!" / "One more!", over every parchment he picks up. That is odd for the very first one, and it ignores the plague: he sounds the same in daylight, in the dark, and once the light is following him. Give him a fitting remark for the first parchment, then some variety that matches the state of the plague at that moment. Before he heads for the south exit, he should also mention the light if he has it. Replaying the stage must start the remarks afresh, and both languages need covering.

The collecting routine has one hard-coded remark. Each time it runs, it turns the worker toward the nearest Parchment, has him say "Mais um papel!" or "One more!", plays the capture animation and waits a second. The remark is a literal, so nothing about the stage can influence it. The first parchment already gets "One more!", which implies an earlier one that does not exist.

The larger gap is thematic. The stage is about the ninth plague, and the Darkness routine runs at the halfway point of the collection. It fades the sky to DarkNight, lets the worker ask where the sun is, and then attaches a light that follows him. After all that, the next pickup sounds exactly like the ones before it. The player is told something momentous has happened and the worker forgets it at once.

The cause is that Darkness leaves no trace the rest of the class can read. It talks to the weather and light managers, but the stage itself keeps no record of having gone dark or of the light having arrived. So the need is a small piece of stage state, plus remarks chosen from it.

I model that state as three phases: Daylight, Dark and Lit. A single flag for "the light is here" would be smaller, but it would leave the stretch between the fade and the light using daylight remarks. Whether the collection task keeps accepting pickups while Darkness plays is decided by the task controller and still has to be checked. If it does, a cheerful comment about clutter under a black sky would be wrong. If it does not, the Dark remarks simply go unused, which costs two short rows of text.

The phase changes sit right beside the calls they describe. Dark is entered just after FadeSky is started, and Lit just after AddLight. Since the fade is not yielded, the sky is still changing when Dark begins, but the worker's question about the sun follows immediately, so from the story's point of view the dark has arrived. Setting Lit before the last narration rather than after it ties the remark to the light being present, not to the text explaining it.

For the remarks I keep a dictionary from phase to rows of Portuguese and English text, in the same order the dialog calls already take them. I could wrap each pair in DataLocalized, which the title uses, but these lines only show it being constructed, and I would be guessing at how to read the two texts back. Plain string pairs go straight into DialogManager.Saying with the same three arguments it gets today.

Within a phase I go through the rows in order and wrap around, rather than picking at random. Random choice can repeat the same remark twice running, which is precisely the monotony I want to remove, and it makes the stage harder to check by hand. Rotation guarantees that two consecutive pickups in one phase differ, because every phase has at least two rows. Entering a phase resets the position, so the first remark after the light appears is always the one written to introduce it.

The first parchment is handled apart from the rows. If its remark were merely the first daylight row, the rotation would come back to it and he would claim to find the first paper twice. A separate flag says it once per run, and it does not use up a position, so the second pickup starts at the first row. The wording also makes no mention of light or dark, so it stays sensible even if the first pickup somehow lands after the plague falls.

Take a run where the first five parchments are picked up in daylight. Under the present lines the worker says "One more!" five times. Under the new ones he says "Found the first paper!", then "One more!", "This one was well hidden", "Papers everywhere, what a mess", and on the fifth "One more!" again, since position 3 modulo 3 rows gives row 0. The familiar remark survives, only no longer on the first parchment.

Then take the next pickup once the light is attached. Today it is still "One more!". With the phase at Lit and the position back at 0, it becomes "With this light I can see the papers!", followed by "Another one, the light showed me where". If a pickup does come between the fade and the light, it gets "Another one, I found it by touch" instead.

The text before the exit has the same blind spot: he announces that all the papers are collected and that he needs the South path, and says nothing of the darkness around him. I leave those two sentences as they are and follow them with one more, spoken only when the phase is Lit. The condition matters because the light is added after several narrations and dialogs; if the collection could finish before they do, he would otherwise boast of a light he does not have. The one cost is a single extra line of dialog before the player regains control for the walk out.

Replay needs care because the state now lives on the stage object. If that object is reused for a second attempt, it would start in Lit with the first-parchment flag already set. Field initialisers alone would not help there, so Initializing puts the phase back to Daylight and clears the flag before anything is spawned. That relies on Initializing running at the start of every attempt, which is probably so given its job of scattering the parchments and spawning the characters.

Collecting and Darkness are started by name, so I keep both names and their empty parameter lists, and the new helpers get names that cannot be mistaken for them. The helper that chooses a remark is an ordinary method returning the pair, not another coroutine, so Collecting keeps yielding exactly the kind of call it yields now. Turning, capture and the final pause stay in the same order. I also need the phase to be read and written on the same stage instance, which should follow from both routines being looked up on this class.

A test, or a careful playthrough, should pin down five things: the first remark occurs once and only on the first pickup; consecutive pickups in one phase never repeat; the pickup after the light starts at the first Lit row; the extra sentence before the exit appears only with the light present; and a second attempt opens with the first-parchment remark again. Checking in both languages is worthwhile, since a swapped pair would compile without complaint. The opening description and the summary over Collecting should also mention that the remark now depends on the plague.

@@ -5,13 +5,56 @@
  * Staging plays the guard's briefing, sends him off and runs a collection task that calls
  * Collecting by name on completion and Darkness by name on reaching half. Afterwards the worker
  * must reach the south entrance, where he walks out while the camera stops following. Darkness
- * dims the sky and adds a light that follows him.
+ * dims the sky and adds a light that follows him. What the worker says over each parchment, and
+ * before he heads for the exit, depends on how far Darkness has got.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Plague9Darkness : Stage
 {
+    // How far the plague has got: before the sky fades, after it fades, and once the light follows
+    // the worker.
+    enum PlaguePhase { Daylight, Dark, Lit }
+
+    // Said once, over the first parchment of a run. It mentions neither light nor dark, so it fits
+    // any phase.
+    static readonly string[] firstFoundLine = { "Achei o primeiro papel!", "Found the first paper!" };
+
+    // What the worker says over the other parchments. Each row is Portuguese then English, the
+    // order the dialog calls take them. Keep two rows or more per phase, so that no line is said
+    // twice in a row.
+    static readonly Dictionary<PlaguePhase, string[][]> foundLines = new Dictionary<PlaguePhase, string[][]>
+    {
+        {
+            PlaguePhase.Daylight, new[]
+            {
+                new[] { "Mais um papel!", "One more!" },
+                new[] { "Este estava bem escondido", "This one was well hidden" },
+                new[] { "Papel pra todo lado, que bagunça", "Papers everywhere, what a mess" }
+            }
+        },
+        {
+            PlaguePhase.Dark, new[]
+            {
+                new[] { "Mais um, achei pelo tato", "Another one, I found it by touch" },
+                new[] { "Mal consigo ver este papel", "I can barely see this paper" }
+            }
+        },
+        {
+            PlaguePhase.Lit, new[]
+            {
+                new[] { "Com essa luz consigo ver os papéis!", "With this light I can see the papers!" },
+                new[] { "Mais um, a luz me mostrou onde estava", "Another one, the light showed me where" },
+                new[] { "O Senhor ilumina o meu caminho", "The Lord lights my way" }
+            }
+        }
+    };
+
+    PlaguePhase plaguePhase = PlaguePhase.Daylight;
+    int nextFoundLine;
+    bool firstParchmentFound;
+
     public override string StartChunk => "EgyptPortNorth";
 
     public override DataLocalized GetTitle => new DataLocalized("Escuridão", "Darkness");
@@ -19,6 +62,10 @@
 
     public override System.Collections.IEnumerator Initializing()
     {
+        // A replay of the stage starts in daylight again, with no parchment found yet.
+        EnterPhase(PlaguePhase.Daylight);
+        firstParchmentFound = false;
+
         // Both calls use the same recipe and a zero point and offset, and differ only in scenario,
         // so the papers to collect span the north and south halves of the port.
         ItemManager.GenerateMultipleItems(recipe: "Parchment", point: new Vector3(0, 0, 0), offset: new Vector3(0, 0, 0), spotArray: "Points", spotArrayScenario: "EgyptPortNorth", interactable: false);
@@ -68,6 +115,13 @@
             "Hebrew", "Pronto! Todos os papéis coletados!", "All papers collected!",
             "Hebrew", "Só preciso sair na saída ao Sul agora!", "I just need to exit through the South path");
 
+        // He only speaks of the light if Darkness has got as far as giving it to him.
+        if (plaguePhase == PlaguePhase.Lit)
+        {
+            yield return DialogManager.Saying(
+                "Hebrew", "Está tudo escuro, mas essa luz vai comigo", "It is dark everywhere, but this light goes with me");
+        }
+
         // The exit target is the Entrance spot of EgyptPortSouth, not the north entrance where the
         // worker was spawned.
         yield return MoveManager.GameplayMoving(
@@ -89,8 +143,35 @@
     }
 
     /// <summary>
+    /// Moves the plague on to the given phase and starts that phase's lines from the first one.
+    /// </summary>
+    void EnterPhase(PlaguePhase phase)
+    {
+        plaguePhase = phase;
+        nextFoundLine = 0;
+    }
+
+    /// <summary>
+    /// Picks what the worker says over a parchment, Portuguese then English. The first parchment has
+    /// its own line; the others go through the lines of the current phase in order and start over.
+    /// </summary>
+    string[] TakeFoundLine()
+    {
+        if (!firstParchmentFound)
+        {
+            firstParchmentFound = true;
+            return firstFoundLine;
+        }
+
+        string[][] lines = foundLines[plaguePhase];
+        string[] line = lines[nextFoundLine % lines.Length];
+        nextFoundLine++;
+        return line;
+    }
+
+    /// <summary>
     /// The task calls this routine by name. It turns the worker toward the nearest Parchment before
-    /// his line and the capture animation, then pauses one second.
+    /// his line and the capture animation, then pauses one second. The line fits the plague's phase.
     /// </summary>
     System.Collections.IEnumerator Collecting()
     {
@@ -98,8 +179,9 @@
             nickname: "Hebrew",
             nearestItemPos: "Parchment");
 
+        string[] line = TakeFoundLine();
         yield return DialogManager.Saying(
-            "Hebrew", "Mais um papel!", "One more!");
+            "Hebrew", line[0], line[1]);
 
         yield return ItemManager.CapturingAnimation(
               itemName: "Parchment",
@@ -119,6 +201,7 @@
         WeatherManager.FadeSky(
             skyId: "DarkNight",
             time: 4);
+        EnterPhase(PlaguePhase.Dark);
 
         yield return DialogManager.SayingSequence(
            "Hebrew", "Onde está o sol?!", "Where is the sun?!",
@@ -133,6 +216,7 @@
             toNicknameTarget: "Hebrew",
             offset: Vector3.up * 5,
             followTarget: true);
+        EnterPhase(PlaguePhase.Lit);
 
         yield return NarrativeManager.Narrative(
             "Mas o Senhor cobre o seu povo com luz",
